The tenant list can only be used to pick a single tenant. Each row already carries a check box, but the adapter always hides it and keeps no record of which tenants are ticked, so no screen can let the user choose several tenants at once.

The adapter should offer an optional check mode. In that mode the boxes show, ticks survive scrolling and row recycling, and the caller can toggle a row, read or clear the ticked tenants, and be told when the selection changes. Ticks on tenants that leave the list should be dropped. With the mode off, the list must look and behave exactly as it does now.

Today `GetView` fetches the row's `TenantCheck` box and sets its `Visibility` to `ViewStates.Gone` on every call. Nothing else in the adapter touches it. The row layout was plainly built with a check box, but the adapter has no state behind it, no way to turn it on, and no way to ask which tenants are ticked. The only way to pick a tenant is the single-choice flow the activity drives through `PositionForId`. Any screen that wants the user to pick several tenants would have to keep its own parallel selection and somehow push it into rows the adapter builds and recycles. That does not work, because the adapter resets the check box on every bind.

The selection belongs in the adapter. The adapter is what binds each row, and a recycled `convertView` carries whatever ticked state the previous tenant left in it. So the ticked state must be re-applied from a model on every `GetView`. The comment above `GetView` already promises that the check box is set on every call, and this keeps that promise with real state instead of a constant.

For the model I want a `HashSet<long>` of tenant ids, not a set of positions or of `Tenant` references. Positions shift whenever `ResetTenants` reorders or filters the list. `Tenant` objects are rebuilt from `AppCore.TenantDB.Tenants` on each reset and may not compare equal across resets. Ids are already the adapter's stable key: `GetItemId` returns `_tenants[position].Id` and `HasStableIds` is true. Because `GetItemId` returns that `Id` as a `long`, a set of `long` accepts it whatever integral type `Id` is. `PositionForId` compares `t.Id == id` against an `int`, so `Id` is probably an `int`, and storing it as `long` costs nothing.

The mode is a public `Checkable` flag that defaults to false. `ChooseTenantActivity` only does `new TenantAdapter (this)`, `ResetTenants ()` and `PositionForId(id)`, so the constructor keeps its one argument and the existing screen never sees a check box. When `Checkable` is false, `GetView` still sets the box to `Gone`, and it also forces `Checked` to false so a recycled row never carries a stale tick. When `Checkable` is true, the box is made `Visible` and its `Checked` comes from `IsChecked(t.Id)`.

Interaction needs a decision. I could attach a `CheckedChange` handler to each check box. But rows are recycled, so handlers would pile up on the same view, or they would need per-row tags to find the tenant. Setting `Checked` during bind would also fire the handler and feed back into the model. The simpler Android idiom is to make the box neither focusable nor clickable, so the tap goes to the list row. The activity then calls `ToggleChecked(position)` from its item-click handler. That keeps the check box a pure display of adapter state and keeps the list's own item click working. A non-focusable child is also what keeps the row clickable at all.

The public surface is small. `IsChecked(long id)` answers for one tenant. `SetChecked(long id, bool isChecked)` sets or clears a tick. `ToggleChecked(int position)` flips the row at a position. `CheckedTenants` returns the ticked tenants in list order, so callers get them in `DisplayOrder` without sorting again. `ClearChecked()` empties the selection. A `CheckedChanged` event fires after any real change. `SetChecked` ignores ids that are not in the current list and does nothing while the adapter is not checkable, so the selection can never name a tenant the user cannot see. `ToggleChecked` ignores positions outside `0 .. Count - 1`.

Locking follows the file's existing rule. The header comment says changes are made under `_lock` and `NotifyDataSetChanged` is called after the lock is released, and `AddTenants`, `ResetTenants` and `ClearTenants` all do that. Every read or write of `_checkedIds` goes under the same `_lock`, because `CheckedTenants` and the pruning in `ResetTenants` read `_tenants` and `_checkedIds` together. `NotifyDataSetChanged` and the `CheckedChanged` event are both raised after the lock is released. That way a handler that calls back into the adapter, for example to read `CheckedTenants`, cannot deadlock or re-enter a half-finished update. `ToggleChecked` reads the id under the lock, releases it, and then goes through `IsChecked` and `SetChecked`, which each take the lock themselves.

`ResetTenants` rebuilds `_tenants` from `AppCore.TenantDB.Tenants`, keeps only tenants where `!t.Hidden`, and orders them by `DisplayOrder`. A tenant that was ticked may have been deleted or hidden since. Leaving its id in the set would make `CheckedTenants` silently shorter than the tick count the caller believes in, and a later reset that brings the tenant back would show it ticked again unexpectedly. So after the rebuild, still inside the lock, I prune `_checkedIds` with `RemoveWhere` against the new list. `RemoveWhere` returns how many ids it removed, and when that is above zero I raise `CheckedChanged` after the existing `NotifyDataSetChanged`. Ticks on tenants that survive the reset are kept, which is what makes a refresh harmless to an in-progress multi-selection. `ClearTenants` empties the list, so it also empties the selection and raises the event only if something was ticked.

Take an example. Suppose the database holds tenants with ids 5, 7 and 9, display orders 1, 2 and 3, none hidden. With `Checkable` set to true, calling `ToggleChecked(1)` ticks id 7, and `CheckedTenants` returns a one-element list holding tenant 7. If tenant 7 is then marked hidden and `ResetTenants` runs, the list becomes 5, 9. The prune removes 7, `RemoveWhere` reports 1, and `CheckedChanged` fires, so the caller's count goes to zero instead of staying at one. Under the present code none of this is reachable: every row shows no box, and there is nothing to toggle.

Second example, the existing screen. `ChooseTenantActivity` never sets `Checkable`, so the set stays empty. `GetView` takes the `Gone` branch exactly as before. In `ResetTenants`, `RemoveWhere` over an empty set returns 0, so no event is raised and the only visible effect is the same `NotifyDataSetChanged` as today. `ClearTenants` sees a count of 0 and raises nothing extra. `PositionForId` is untouched, so the activity's `adapter.PositionForId(id)` still returns the row index or -1.

Turning `Checkable` off clears the selection. Otherwise hidden ticks would come back when the mode is turned on again, and `CheckedTenants` would report tenants the user can no longer see as ticked. Setting it to its current value is a no-op, so it does not cause needless redraws. Any real change calls `NotifyDataSetChanged` so the visible rows show or hide their boxes at once.

Smaller points. The event needs `EventHandler` and `EventArgs`, so `using System;` goes in with the other usings. `CheckedTenants` uses `Where` and `ToList` from `System.Linq`, which the file already imports. The header comment should mention the check mode, because it describes what the adapter binds. `OnCheckedChanged` copies the delegate into a local before invoking it, in the usual null-safe pattern. The ids are kept as `long` so that `_tenants[position].Id` assigns into them without a cast.

Tests should pin down several things. A new adapter reports no checked tenants and binds the box as `Gone`. `SetChecked` is ignored while not checkable and for unknown ids. `ToggleChecked` twice returns to unchecked and raises `CheckedChanged` twice. Out-of-range positions are ignored. `CheckedTenants` follows list order, not tick order. `ResetTenants` keeps ticks on surviving tenants and drops ticks on hidden or deleted ones, raising the event only when something was dropped. `ClearTenants` and turning `Checkable` off both empty the selection. Finally, a recycled row bound in non-checkable mode never shows a tick.

@@ -1,9 +1,11 @@
 /*
  * Binds the visible tenants to an Android list, showing each tenant's name and an icon read from
  * its settings, or the splash drawable when there is no icon. ResetTenants rebuilds the list from
- * the tenant database. Changes are made under a lock, and NotifyDataSetChanged is called after the
- * lock is released so the list redraws.
+ * the tenant database. When Checkable is set, each row also shows a check box reflecting a set of
+ * checked tenant ids kept by the adapter. Changes are made under a lock, and NotifyDataSetChanged
+ * and CheckedChanged are raised after the lock is released so the list redraws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,44 @@
             _ctx = ctx;
         }
 
+        /// <summary>
+        /// When true each row shows its check box, ticked for the tenants that are checked. Turning
+        /// it off clears the checks. Defaults to false, which keeps the rows as plain name and icon
+        /// rows.
+        /// </summary>
+        public bool Checkable
+        {
+            get { return _checkable; }
+            set
+            {
+                if (_checkable == value)
+                {
+                    return;
+                }
+                _checkable = value;
+                bool cleared = false;
+                if (!value)
+                {
+                    lock (_lock)
+                    {
+                        cleared = _checkedIds.Count > 0;
+                        _checkedIds.Clear();
+                    }
+                }
+                NotifyDataSetChanged();
+                if (cleared)
+                {
+                    OnCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the set of checked tenants changes, whether by the caller or because
+        /// ResetTenants or ClearTenants dropped tenants that were checked.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public override int Count
         {
             get { return _tenants.Count; }
@@ -68,7 +108,20 @@
 
             Tenant t = this[position];
             convertView.FindViewById<TextView> (Resource.Id.TenantName).Text = t.Name;
-            convertView.FindViewById<CheckBox>(Resource.Id.TenantCheck).Visibility = ViewStates.Gone;
+            CheckBox check = convertView.FindViewById<CheckBox>(Resource.Id.TenantCheck);
+            if (_checkable)
+            {
+                // The row click toggles the check, so the box itself must not take the tap.
+                check.Visibility = ViewStates.Visible;
+                check.Focusable = false;
+                check.Clickable = false;
+                check.Checked = IsChecked(t.Id);
+            }
+            else
+            {
+                check.Visibility = ViewStates.Gone;
+                check.Checked = false;
+            }
 
             Bitmap img = OpenImage(t);
             if (img != null)
@@ -110,6 +163,7 @@
 
         public void ResetTenants ()
         {
+            bool selectionChanged;
             lock(_lock)
             {
                 TraceLog.Info(TAG, "Resetting Tenants");
@@ -120,17 +174,30 @@
                                  where !t.Hidden
                                  orderby t.DisplayOrder
                                  select t);
+                // Checks on tenants that are gone or hidden now are dropped; the rest are kept.
+                selectionChanged = _checkedIds.RemoveWhere(id => !_tenants.Exists(tenant => tenant.Id == id)) > 0;
             }
             NotifyDataSetChanged();
+            if (selectionChanged)
+            {
+                OnCheckedChanged();
+            }
         }
 
         public void ClearTenants ()
         {
+            bool selectionChanged;
             lock (_lock)
             {
                 _tenants.Clear();
+                selectionChanged = _checkedIds.Count > 0;
+                _checkedIds.Clear();
             }
             NotifyDataSetChanged();
+            if (selectionChanged)
+            {
+                OnCheckedChanged();
+            }
         }
 
         /// <summary>
@@ -139,9 +206,102 @@
         public int PositionForId (int id)
         {
             return _tenants.FindIndex(t => t.Id == id);
+        }
+
+        public bool IsChecked (long id)
+        {
+            lock (_lock)
+            {
+                return _checkedIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the tenant with this id. Ignored while the adapter is not checkable
+        /// and for ids that are not in the list.
+        /// </summary>
+        public void SetChecked (long id, bool isChecked)
+        {
+            if (!_checkable)
+            {
+                return;
+            }
+
+            bool changed;
+            lock (_lock)
+            {
+                if (!_tenants.Exists(t => t.Id == id))
+                {
+                    return;
+                }
+                changed = isChecked ? _checkedIds.Add(id) : _checkedIds.Remove(id);
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips the check on the row at position, typically from the list's item click.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        public void ToggleChecked (int position)
+        {
+            long id;
+            lock (_lock)
+            {
+                if (position < 0 || position >= _tenants.Count)
+                {
+                    return;
+                }
+                id = _tenants[position].Id;
+            }
+            SetChecked(id, !IsChecked(id));
+        }
+
+        /// <summary>
+        /// The checked tenants in list order.
+        /// </summary>
+        public List<Tenant> CheckedTenants
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _tenants.Where(t => _checkedIds.Contains(t.Id)).ToList();
+                }
+            }
+        }
+
+        public void ClearChecked ()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = _checkedIds.Count > 0;
+                _checkedIds.Clear();
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnCheckedChanged();
+            }
+        }
+
+        private void OnCheckedChanged ()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private readonly object _lock = new object();
         private List<Tenant> _tenants = new List<Tenant>();
+        private readonly HashSet<long> _checkedIds = new HashSet<long>();
+        private bool _checkable;
     }
 }
